Sorting deleted-global-setting events puts them in order of event id, which says nothing about when the deletions happened. Callers need a ready-made way to sort these events oldest first, with a stable order for equal timestamps, while the default ordering stays as it is.

The natural ordering of this record follows its four fields in declaration order, as the header says, so the event id decides first and the timestamp only matters when everything before it ties. That suits a total order that agrees with equality, but not a history. One of the factory methods on the creation side fills the id with Guid.NewGuid(), so a sorted list of such events comes out in what is effectively random order.

Take an event with an id ending in 2 stamped 09:00 and another with an id ending in 1 stamped 10:00, the ids otherwise equal. Today CompareTo on the first against the second is positive, so a plain sort puts the 10:00 deletion before the 09:00 one. With the Chronological comparer the timestamps are compared first, the result is negative, and the 09:00 event leads. If both are stamped 09:00, the comparer falls back to CompareTo and the id ending in 1 comes first.

I could put TimeStamp first in CompareTo itself, but that would silently change the operators and every existing sort. Callers could also sort by the TimeStamp field themselves, but then ties stay undecided and each caller has to remember a second key. A separate comparer leaves the default alone and plugs into List.Sort, OrderBy and sorted collections. Falling back to CompareTo on a tie matters most for sorted sets: two different deletions at the same instant must not compare as 0, or one would be dropped.

Sorting can hand nulls to a comparer, so I place null before any event and treat two nulls as equal. DateTime comparison goes by ticks and ignores Kind, so mixing local and UTC stamps would give a misleading order; I note that in the comment rather than convert, since the comparer cannot know what an unspecified Kind means. The header needs a sentence on the second ordering, and the generic collections namespace has to be imported. A test should pin the two examples above, null on either side, and that CompareTo still puts the lower id first.

@@ -3,11 +3,13 @@
  * setting and a timestamp, and forming one case of the style-event union that dispatches on Tag
  * and Match. Match hands this instance to the last of its delegates. Equality, hashing and
  * ordering use the four fields in declaration order through LanguageExt's default Eq, Ord and
- * Hashable instances. CompareTo against another kind of StyleEvent orders by Tag instead.
+ * Hashable instances. CompareTo against another kind of StyleEvent orders by Tag instead, and the
+ * separate Chronological comparer orders by TimeStamp first.
  * Serialization writes and reads the same four named entries, and With and the static lenses build
  * changed copies instead of mutating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -215,6 +217,22 @@
 		}
 
 		/// <summary>
+		/// Orders events oldest first, with null before any event. CompareTo starts with EventId, so
+		/// it does not give this order. Time stamps compare by ticks, whatever their DateTimeKind.
+		/// </summary>
+		public static IComparer<d> Chronological { get; } = Comparer<d>.Create(CompareByTime);
+
+		static Int32 CompareByTime(d x, d y)
+		{
+			if (ReferenceEquals(x, y)) return 0;
+			if (isnull(x)) return -1;
+			if (isnull(y)) return 1;
+			var cmp = default(OrdDefault<DateTime>).Compare(x.TimeStamp, y.TimeStamp);
+			// Equal time stamps fall back to CompareTo, so only equal events compare as 0.
+			return cmp != 0 ? cmp : x.CompareTo(y);
+		}
+
+		/// <summary>
 		/// GetHashCode implementation
 		/// </summary>
 		public override Int32 GetHashCode()
